Three rules in this form are written out more than once, and the copies must be kept in step by hand. The debit and credit cases that build AutoEntity are mirror images. WhetherToUndoRow and WhetherToShowErrorMessage sort the same RegistCause values with opposite answers. The link from ProgramId to book type appears in OnLoad and again where the Kmk list is filled. A correction to one copy can silently miss the other. Each rule should be stated in a single place, with every present result unchanged, including those for unlisted modes, causes and program ids.

The form takes three decisions in duplicate, and nothing in the code ties the copies together. The largest is the AutoEntity getter, which switches on MainDrCrMode and fills a BEAutoEntry in a Dr case and again in a Cr case. The second case is the first with the Dr and Cr prefixes exchanged, and its own comment calls it a mirror. A field added to one case and forgotten in the other still compiles, and the entry is then wrong only when the main side sits on that column.

The second duplicate is the pair of properties that read m_RegistCause. WhetherToUndoRow starts at true and turns false for RegistFunc and MoveForeAtMoneyCell. WhetherToShowErrorMessage starts at false and turns true for the same two values. The remaining cases assign the value that the variable already has or do nothing, so one property is always the negation of the other. Only a comment records this, and a new RegistCause value that needs special treatment would have to be added to both switches.

The third duplicate is the meaning of ProgramId. OnLoad maps "A230" to TabPageGenkin and NyushuhucyoGenki, and "A240" to TabPageYokin and NyushuhucyoYokin. InitializeCodeSettingItems compares the same two strings again to choose the book type passed to CheckKmkAtt. If the two places ever disagree, the form shows one kind of book while offering the Kmk entries of the other.

For AutoEntity I consider two helper methods, one filling the debit fields and one the credit fields, each receiving the ids as parameters. That needs a long parameter list, and two ids passed in the wrong order could still compile. I prefer one object initializer in CreateAutoEntryFromDisplay, where a bool named isMainDr selects the main or the match value for each column. The Dr and Cr expressions for the same field then differ only in the order of their operands, which is easy to check by eye.

Not everything fits that initializer. ShoId comes only from the match side, and the present code never assigns it for the main side. Writing a 0 there would be a new assignment and could overwrite whatever default BEAutoEntry gives the field. The tax calculation modes have the same property, because they are copied only when the mode was set by hand and that side has a Kmk. I therefore assign these fields after the initializer, inside an if on isMainDr, so that a field left alone today is still left alone.

Take MainDrCrMode Cr with MainKmkId 10, MatchKmkId 20, MatchShoId 3 and Money 5000. The present Cr case gives CrKmkId 10, DrKmkId 20, DrShoId 3 and 5000 in both money fields, and it does not touch CrShoId. Under the new code isMainDr is false, so DrKmkId takes the match value 20 and CrKmkId the main value 10. The else branch then sets DrShoId to 3, and CrShoId is again untouched.

The present switch has no default, so a mode that is neither Dr nor Cr returns a BEAuto with its MgrId and nothing in DataList. A bare bool would lose that third outcome by treating every mode other than Dr as Cr. The getter therefore checks for Dr or Cr explicitly before it adds an entry, and the helper is only called with a mode that has a defined main side.

For the two m_RegistCause properties I could simply return the negation of WhetherToUndoRow from the other one. That works, but it makes the error message rule depend on an undo rule, and the reader has to work out why. The fact behind both is whether the user asked for the registration, either from a function or by moving forward from the money cell. I give that fact its own property, IsRegistRequested, and let one property return it and the other its negation.

The results follow for every cause. With SelectLineChange, the present code gives true for the undo and false for the message. IsRegistRequested is false in that case, so the new properties give the same pair. With RegistFunc the pair is false and true in both versions. UnKuown and any value not mentioned behave like SelectLineChange, as they do now because of the starting values.

For ProgramId the tempting shortcut is to have InitializeCodeSettingItems use BookType, which OnLoad has already set. That would change a result. For an id other than "A230" and "A240", the Kmk list stays empty today, whereas BookType still holds the constructor's NyushuhucyoGenki and would bring in entries for it. BookType also has a public setter, so it need not match the program. The lookup must be able to say that it does not know the id.

TryGetProgramBook does that by returning false and otherwise giving back both the book type and the tab page. With "A240", OnLoad clears the tab pages, adds TabPageYokin and sets NyushuhucyoYokin, in the same order as now, and the Kmk filter passes that same book type to CheckKmkAtt. With an id such as "A250", the method returns false, so the tab pages and BookType stay as they are and no Kmk is added. The Kmk filter has no use for the tab page, which I accept in exchange for keeping each program's settings together.

A few comments have to move with the code. The constructor comment repeats the "A240" mapping in words, so it should point to the lookup instead. The comment above the tab page switch and the one above the Kmk filter also name the ids, and they should describe the outcome and leave the mapping to the lookup. The m_RegistCause field deserves a short remark saying where its values are classified, since that is where someone adding a cause will start looking.

Two details depend on types declared elsewhere. The conditional expressions need each Main and Match pair of DisplayEntity_A250 to share a type or convert to one, which is probably so because both are already assigned to the same kinds of BEAutoEntry fields. The order of assignment also changes, since the Cr case now fills the debit fields first and ShoId comes after Summary and the numbers. That matters only if the setters of BEAutoEntry affect each other, and they are probably plain properties, but this is worth checking. The class is partial, so the three new names must also be free in its other parts and in the base class.

A test should pin down the results and ignore the structure. For AutoEntity it should use different values on the main and match sides in both Dr and Cr modes, because equal values would hide a swapped pair. It should also cover the manual tax flags with a Kmk id of zero and nonzero, and a mode that yields an empty DataList. For the other two rules, each RegistCause value and the ids "A230", "A240" and one unknown id are enough.

@@ -7,7 +7,8 @@
  * manager stays disabled until InitializeForm_AsyncLoadCallbackCore re-enables it and fills the
  * code-setting lists, cell images and Bu list. The current m_RegistCause decides whether a row
  * edit is undone and whether an error message is shown, and AutoEntity turns the shared
- * m_DisplayEntity into a one-entry BEAuto.
+ * m_DisplayEntity into a one-entry BEAuto. TryGetProgramBook holds the book type and tab page of
+ * each ProgramId, for both OnLoad and the Kmk list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 
         private string m_ValidatingCellName;
 
+        /// <summary>
+        /// IsRegistRequested is the one place that sorts these values; a new cause is classified
+        /// there.
+        /// </summary>
         private RegistCause m_RegistCause;
 
         /// <summary>
@@ -278,8 +283,7 @@
 
             this.m_DisplayEntity = new DisplayEntity_A250();
 
-            // Default book type; OnLoad sets it again from ProgramId, switching to
-            // NyushuhucyoYokin for "A240".
+            // Default book type; OnLoad replaces it when TryGetProgramBook knows the ProgramId.
             this.BookType = JournalBookType.NyushuhucyoGenki;
             this.FirstFocusControl = this.CodeSettingKmk;
 
@@ -362,27 +366,7 @@
         {
             get
             {
-                // Starts true, so RegistCause.UnKuown and any value without its own case both lead
-                // to the row being undone.
-                bool whetherUndoRow = true;
-                switch (this.m_RegistCause)
-                {
-                    case RegistCause.RegistFunc:
-                    case RegistCause.MoveForeAtMoneyCell:
-                        // 機能からの登録、もしくは金額入力後の前方移動
-                        whetherUndoRow = false;
-                        break;
-
-                    case RegistCause.SelectLineChange:
-                        // 明細行の選択変更
-                        whetherUndoRow = true;
-                        break;
-
-                    case RegistCause.UnKuown:
-                        break;
-                }
-
-                return whetherUndoRow;
+                return !this.IsRegistRequested;
             }
         }
 
@@ -390,26 +374,22 @@
         {
             get
             {
-                // Starts false; for every RegistCause value, including UnKuown and values not
-                // listed, the result is the opposite of WhetherToUndoRow.
-                bool whetherShowMessage = false;
-                switch (this.m_RegistCause)
-                {
-                    case RegistCause.RegistFunc:
-                    case RegistCause.MoveForeAtMoneyCell:
-                        // 機能からの登録、もしくは金額入力後の前方移動
-                        whetherShowMessage = true;
-                        break;
-
-                    case RegistCause.SelectLineChange:
-                        // 明細行の選択変更
-                        whetherShowMessage = false;
-                        break;
-
-                    case RegistCause.UnKuown:
-                        break;
-                }
-                return whetherShowMessage;
+                return this.IsRegistRequested;
+            }
+        }
+
+        /// <summary>
+        /// True when the user asked for the registration. Every other cause, including
+        /// SelectLineChange and UnKuown, gives false, so the row is undone and no error message is
+        /// shown.
+        /// </summary>
+        private bool IsRegistRequested
+        {
+            get
+            {
+                // 機能からの登録、もしくは金額入力後の前方移動
+                return this.m_RegistCause == RegistCause.RegistFunc
+                    || this.m_RegistCause == RegistCause.MoveForeAtMoneyCell;
             }
         }
 
@@ -433,79 +413,13 @@
 
                 BEAuto entity = new BEAuto();
                 entity.MgrId = this.Controller.MgrId;
-                BEAutoEntry autoEntity = null;
-
-                // The main side goes to the debit or credit fields according to MainDrCrMode, and
-                // the match side to the other one. Example: mode Cr, MainKmkId 10, MatchKmkId 20,
-                // Money 5000 gives CrKmkId 10 and DrKmkId 20, both sides with money 5000. Any mode
-                // other than Dr or Cr adds no entry, so the result has a MgrId but an empty
-                // DataList.
-                switch (this.m_DisplayEntity.MainDrCrMode)
-                {
-                    case DrCrMode.Dr:
-                        autoEntity = new BEAutoEntry()
-                        {
-                            DrKmkId = this.m_DisplayEntity.MainKmkId,
-                            DrHojoId = this.m_DisplayEntity.MainHojoId,
-                            DrBuId = this.m_DisplayEntity.MainBuId,
-                            DrTaxClassId = this.m_DisplayEntity.MainTaxClassId,
-                            DrMoney = this.m_DisplayEntity.Money,
-                            CrKmkId = this.m_DisplayEntity.MatchKmkId,
-                            CrHojoId = this.m_DisplayEntity.MatchHojoId,
-                            CrShoId = this.m_DisplayEntity.MatchShoId,
-                            CrBuId = this.m_DisplayEntity.MatchBuId,
-                            CrTaxClassId = this.m_DisplayEntity.MatchTaxClassId,
-                            CrMoney = this.m_DisplayEntity.Money,
-                            Summary = this.m_DisplayEntity.Summary,
-                            Number1 = this.m_DisplayEntity.Number1,
-                            Number2 = this.m_DisplayEntity.Number2,
-                        };
-
-                        // A tax calculation mode is copied only when it was set by hand and that
-                        // side has a Kmk; otherwise the entry keeps its own default for that
-                        // field.
-                        if (this.m_DisplayEntity.IsTaxCalcModeManualSetting_Main && this.m_DisplayEntity.MainKmkId != 0)
-                        {
-                            autoEntity.DrTaxCalcMode = this.m_DisplayEntity.MainTaxCalcMode;
-                        }
-                        if (this.m_DisplayEntity.IsTaxCalcModeManualSetting_Match && this.m_DisplayEntity.MatchKmkId != 0)
-                        {
-                            autoEntity.CrTaxCalcMode = this.m_DisplayEntity.MatchTaxCalcMode;
-                        }
-                        entity.DataList.Add(autoEntity);
-                        break;
-
-                    // Mirror of the Dr case with the sides swapped; as there, only the match side
-                    // carries a ShoId.
-                    case DrCrMode.Cr:
-                        autoEntity = new BEAutoEntry()
-                        {
-                            CrKmkId = this.m_DisplayEntity.MainKmkId,
-                            CrHojoId = this.m_DisplayEntity.MainHojoId,
-                            CrBuId = this.m_DisplayEntity.MainBuId,
-                            CrTaxClassId = this.m_DisplayEntity.MainTaxClassId,
-                            CrMoney = this.m_DisplayEntity.Money,
-                            DrKmkId = this.m_DisplayEntity.MatchKmkId,
-                            DrHojoId = this.m_DisplayEntity.MatchHojoId,
-                            DrShoId = this.m_DisplayEntity.MatchShoId,
-                            DrBuId = this.m_DisplayEntity.MatchBuId,
-                            DrTaxClassId = this.m_DisplayEntity.MatchTaxClassId,
-                            DrMoney = this.m_DisplayEntity.Money,
-                            Summary = this.m_DisplayEntity.Summary,
-                            Number1 = this.m_DisplayEntity.Number1,
-                            Number2 = this.m_DisplayEntity.Number2,
-                        };
-
-                        if (this.m_DisplayEntity.IsTaxCalcModeManualSetting_Main && this.m_DisplayEntity.MainKmkId != 0)
-                        {
-                            autoEntity.CrTaxCalcMode = this.m_DisplayEntity.MainTaxCalcMode;
-                        }
-                        if (this.m_DisplayEntity.IsTaxCalcModeManualSetting_Match && this.m_DisplayEntity.MatchKmkId != 0)
-                        {
-                            autoEntity.DrTaxCalcMode = this.m_DisplayEntity.MatchTaxCalcMode;
-                        }
-                        entity.DataList.Add(autoEntity);
-                        break;
+
+                // Any mode other than Dr or Cr adds no entry, so the result has a MgrId but an
+                // empty DataList.
+                DrCrMode mainMode = this.m_DisplayEntity.MainDrCrMode;
+                if (mainMode == DrCrMode.Dr || mainMode == DrCrMode.Cr)
+                {
+                    entity.DataList.Add(this.CreateAutoEntryFromDisplay(mainMode == DrCrMode.Dr));
                 }
 
                 return entity;
@@ -547,6 +461,69 @@
                     return this.m_DisplayEntity.MainDrCrMode;
                 }
             }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Builds the entry for AutoEntity. The main side goes to the debit fields when isMainDr is
+        /// true and to the credit fields otherwise; the match side goes to the other one. Example:
+        /// isMainDr false, MainKmkId 10, MatchKmkId 20, Money 5000 gives CrKmkId 10 and DrKmkId 20,
+        /// both sides with money 5000.
+        /// </summary>
+        private BEAutoEntry CreateAutoEntryFromDisplay(bool isMainDr)
+        {
+            DisplayEntity_A250 source = this.m_DisplayEntity;
+
+            BEAutoEntry entry = new BEAutoEntry()
+            {
+                DrKmkId = isMainDr ? source.MainKmkId : source.MatchKmkId,
+                DrHojoId = isMainDr ? source.MainHojoId : source.MatchHojoId,
+                DrBuId = isMainDr ? source.MainBuId : source.MatchBuId,
+                DrTaxClassId = isMainDr ? source.MainTaxClassId : source.MatchTaxClassId,
+                DrMoney = source.Money,
+                CrKmkId = isMainDr ? source.MatchKmkId : source.MainKmkId,
+                CrHojoId = isMainDr ? source.MatchHojoId : source.MainHojoId,
+                CrBuId = isMainDr ? source.MatchBuId : source.MainBuId,
+                CrTaxClassId = isMainDr ? source.MatchTaxClassId : source.MainTaxClassId,
+                CrMoney = source.Money,
+                Summary = source.Summary,
+                Number1 = source.Number1,
+                Number2 = source.Number2,
+            };
+
+            // A tax calculation mode is copied only when it was set by hand and that side has a
+            // Kmk; otherwise the entry keeps its own default for that field.
+            bool copiesMainTaxMode = source.IsTaxCalcModeManualSetting_Main && source.MainKmkId != 0;
+            bool copiesMatchTaxMode = source.IsTaxCalcModeManualSetting_Match && source.MatchKmkId != 0;
+
+            // Only the match side carries a ShoId; the main side's field is never assigned.
+            if (isMainDr)
+            {
+                entry.CrShoId = source.MatchShoId;
+                if (copiesMainTaxMode)
+                {
+                    entry.DrTaxCalcMode = source.MainTaxCalcMode;
+                }
+                if (copiesMatchTaxMode)
+                {
+                    entry.CrTaxCalcMode = source.MatchTaxCalcMode;
+                }
+            }
+            else
+            {
+                entry.DrShoId = source.MatchShoId;
+                if (copiesMainTaxMode)
+                {
+                    entry.CrTaxCalcMode = source.MainTaxCalcMode;
+                }
+                if (copiesMatchTaxMode)
+                {
+                    entry.DrTaxCalcMode = source.MatchTaxCalcMode;
+                }
+            }
+
+            return entry;
         }
         #endregion
 
@@ -583,20 +560,15 @@
             }
 
             #region 初期化(オーバーライドしてはならない)
-            // "A230" keeps only the Genkin page and "A240" only the Yokin page; any other
-            // ProgramId leaves the tab pages and the constructor's BookType unchanged.
-            switch (this.ProgramId)
-            {
-                case "A230":
-                    this.TabControl.TabPages.Clear();
-                    this.TabControl.TabPages.Add(this.TabPageGenkin);
-                    this.BookType = JournalBookType.NyushuhucyoGenki;
-                    break;
-                case "A240":
-                    this.TabControl.TabPages.Clear();
-                    this.TabControl.TabPages.Add(this.TabPageYokin);
-                    this.BookType = JournalBookType.NyushuhucyoYokin;
-                    break;
+            // A known ProgramId keeps only its own tab page; any other one leaves the tab pages
+            // and the constructor's BookType unchanged.
+            JournalBookType programBookType;
+            TabPage programTabPage;
+            if (this.TryGetProgramBook(out programBookType, out programTabPage))
+            {
+                this.TabControl.TabPages.Clear();
+                this.TabControl.TabPages.Add(programTabPage);
+                this.BookType = programBookType;
             }
             // Selects the first page, which is also the page that receives Table below.
             this.TabControl.SelectedIndex = 0;
@@ -719,6 +691,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the book type and tab page that belong to ProgramId. Returns false for an unknown
+        /// ProgramId; bookType is then the current BookType and tabPage is null.
+        /// </summary>
+        private bool TryGetProgramBook(out JournalBookType bookType, out TabPage tabPage)
+        {
+            switch (this.ProgramId)
+            {
+                case "A230":
+                    bookType = JournalBookType.NyushuhucyoGenki;
+                    tabPage = this.TabPageGenkin;
+                    return true;
+
+                case "A240":
+                    bookType = JournalBookType.NyushuhucyoYokin;
+                    tabPage = this.TabPageYokin;
+                    return true;
+
+                default:
+                    bookType = this.BookType;
+                    tabPage = null;
+                    return false;
+            }
+        }
+
         public override void InitializeMgrItems()
         {
             base.InitializeMgrItems();
@@ -741,14 +738,13 @@
             ConditionEx condition = new ConditionEx();
             condition.ConditionData = new ConditionData();
             // The Kmk list keeps unlocked entries that pass CheckKmkAtt for the book type of the
-            // program; any ProgramId other than "A230" or "A240" leaves the list empty.
-            if (this.ProgramId == "A230")
-            {
-                condition.ConditionData.KmkList.AddRange(this.Controller.KmkList.FindAll(kmk => kmk.KmkLockType == MasterLockType.None && this.CheckKmkAtt(JournalBookType.NyushuhucyoGenki, kmk)));
-            }
-            else if (this.ProgramId == "A240")
-            {
-                condition.ConditionData.KmkList.AddRange(this.Controller.KmkList.FindAll(kmk => kmk.KmkLockType == MasterLockType.None && this.CheckKmkAtt(JournalBookType.NyushuhucyoYokin, kmk)));
+            // program. BookType is not used here, because an unknown ProgramId must leave the list
+            // empty.
+            JournalBookType programBookType;
+            TabPage programTabPage;
+            if (this.TryGetProgramBook(out programBookType, out programTabPage))
+            {
+                condition.ConditionData.KmkList.AddRange(this.Controller.KmkList.FindAll(kmk => kmk.KmkLockType == MasterLockType.None && this.CheckKmkAtt(programBookType, kmk)));
             }
             // Hojo entries are added without filtering, unlike the Kmk list.
             condition.ConditionData.HojoList.AddRange(this.Controller.HojoList);
